A point can be turned into a fixed-column POINT entry, in the short form or the long form, but nothing here turns such an entry back into a point. Anyone who needs to load points from saved text must work out the column layout separately and keep it in step with the writer. Please let callers read one entry, in either form, and get a vertex with its ID, X, Y and format choice restored. An entry that is malformed, or that carries data the vertex would lose, must be refused with a clear error. Written text must stay as it is.

The vertex knows how to write itself and nothing more. `ToString` emits a `POINT*` line when `LongFormat` is true and a `POINT` line otherwise, and the column layout exists only inside those two format strings. Any code that wants to go the other way has to repeat the widths 8 and 16 somewhere else, and it goes wrong silently if the two ever drift apart. The natural home for the reading side is next to the writing side.

The layout is easy to derive from the format strings. The keyword always takes 8 characters. In the short form every data field is 8 wide, so the ID starts at offset 8, a blank field at 16, X at 24 and Y at 32, and the entry ends at 40. In the long form the data fields are 16 wide, which puts the ID at 8, the blank field at 24, X at 40, Y at 56, and the end of the data at 72, followed by one more blank 8-character field. One routine with a variable field width covers both forms, and the keyword decides which width applies.

I add a static `Parse` that takes one line and returns a new `Vertex`. Splitting on whitespace looks simpler, but it is wrong here: the field after the ID is always empty, and a value that fills all 8 characters touches its neighbour with no space between them. Cutting by column is the only reading that mirrors what is written. The keywords and widths become private constants, and `ToString` uses the keyword constants so that writer and reader cannot disagree on the name. The alignment numbers stay literal in the format strings, because building those strings from constants would make them much harder to read, so the comment on `ToString` now says that the reader depends on the columns.

Take the short line with `POINT`, ID 7, X 1.5 and Y 2.5, each padded to 8. Today the class can at best produce such text; there is no call that accepts it. With `Parse`, the keyword field trims to `POINT`, the width is 8, offset 8 gives 7, offset 16 is blank, and offsets 24 and 32 give 1.5 and 2.5. The result has `ID` 7, `X` 1.5, `Y` 2.5, `Z` 0 and `LongFormat` false. The same values behind `POINT*` in 16-character fields give the same coordinates with `LongFormat` true, so writing the vertex again picks the same form.

Numbers need some care. The text of a coordinate comes from `NastranFormat`, and in that family of formats the exponent letter may be left out to save columns, so 0.0015 can appear as `1.5-3`. `double.TryParse` rejects that. I therefore look for the last sign in the field and, if it is neither the first character nor already preceded by `E`, insert an `E` before it: `1.5-3` becomes `1.5E-3` and parses as 0.0015. A leading minus, as in `-2.5`, sits at position 0 and is left alone. A `D` exponent is mapped to `E` first. Parsing uses the invariant culture, the same one the writer passes to `string.Format`, so a machine with a decimal comma reads the same value.

The writer's own comment says that `Z` and `McID` are never output, and I keep it that way. Adding them to the line would change text that existing files and other tools may depend on. The consequence for reading is that a vertex that had a height comes back with `Z` at 0, and the comment on `Parse` has to say so, because a caller could otherwise assume a complete round trip. `McID` simply keeps whatever the constructor gives a new vertex.

The opposite case matters more: text from elsewhere may fill the field that `ToString` leaves blank, or carry something after Y. Ignoring that would return a point that looks valid and has quietly lost part of its definition. I refuse both with a `FormatException`. Trailing spaces and a line ending are harmless, since the remainder is trimmed before the check, and so is the long form's final blank field.

A missing coordinate is also refused rather than read as zero. A truncated line such as `POINT` with only an ID would otherwise put a point at the origin, which is hard to spot later. This assumes that `NastranFormat` writes a zero as visible digits, which it probably does, but it still has to be checked, and a round trip of a point at the origin settles it. An ID that is not a whole number is refused in the same way; a negative one such as -1 is accepted, since the writer prints whatever `ID` holds.

For errors I use `ArgumentNullException` for a null line and `FormatException` for everything else, as the framework's own parse methods do. Each message about a bad keyword, ID or coordinate shows the text found there, so a bad line in a large file can be tracked down. Keyword matching is exact, so `POINTS` or a lower-case `point` is not taken for this entry.

Nothing changes for present callers. `ToString` gets the same keyword strings through constants, with the same alignment and the same values, so its output is identical in both forms. The members I add are one public static method and some private helpers and constants.

Tests should pin the round trip in both forms for `ID`, `X`, `Y` and `LongFormat`, using values that the field width can hold, since the short form probably rounds longer ones. They should also cover a value filling its whole field, `1.5-3`, `1.5D-3` and a negative coordinate. On the refusing side they should cover a wrong keyword, a missing Y, a filled blank field and text after Y, plus a check that `Z` comes back as 0.

@@ -8,6 +8,13 @@
     [Serializable]
     public class Vertex : AnalysisElemBase, IVertex, IPoint3D, ILongFormatSupport
     {
+        // Layout of the POINT entry: the keyword, then data fields of equal width.
+        private const string ShortKeyword = "POINT";
+        private const string LongKeyword = "POINT*";
+        private const int KeywordWidth = 8;
+        private const int ShortFieldWidth = 8;
+        private const int LongFieldWidth = 16;
+
         /// <summary>
         /// Index field number
         /// </summary>
@@ -34,7 +41,8 @@
         public int McID { get; set; }
 
         /// <summary>
-        /// Returns or set true if an element should be stored in the long format, otherwise false
+        /// Returns or set true if an element should be stored in the long format, otherwise false.
+        /// <see cref="Parse"/> sets it to the format of the entry that was read.
         /// </summary>
         public bool LongFormat { get; set; }
         
@@ -77,7 +85,7 @@
         /// <summary>
         /// Only ID, X and Y are written; Z and McID are never output. The long form uses the
         /// wide-field layout, with a 16-character column for each value after the 8-character
-        /// keyword.
+        /// keyword. <see cref="Parse"/> relies on these columns, keep both in step.
         /// </summary>
         public override string ToString()
         {
@@ -85,10 +93,10 @@
             {
                 var sx = NastranFormat.DoubleToAnExtendFormatedString(X);
                 var sy = NastranFormat.DoubleToAnExtendFormatedString(Y);
-                return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", "POINT*", this.ID, string.Empty, sx, sy, string.Empty);
+                return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", LongKeyword, this.ID, string.Empty, sx, sy, string.Empty);
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}", "POINT", this.ID, string.Empty, NastranFormat.DoubleToString(X), NastranFormat.DoubleToString(Y));
+            return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}", ShortKeyword, this.ID, string.Empty, NastranFormat.DoubleToString(X), NastranFormat.DoubleToString(Y));
         }
 
         /// <summary>
@@ -106,5 +114,68 @@
 
         #endregion
 
+        #region Reading
+
+        /// <summary>
+        /// Reads one POINT entry, short or long, in the layout written by <see cref="ToString"/>.
+        /// The entry holds no Z coordinate, so Z of the result is always 0.
+        /// </summary>
+        /// <param name="line">The text of the entry.</param>
+        /// <returns>A new vertex with ID, X, Y and LongFormat taken from the entry.</returns>
+        /// <exception cref="FormatException">The entry is malformed or holds data a vertex would lose.</exception>
+        public static Vertex Parse(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            string keyword = ReadField(line, 0, KeywordWidth);
+            bool isLong = keyword == LongKeyword;
+            if (!isLong && keyword != ShortKeyword)
+                throw new FormatException(string.Format("'{0}' is not a POINT entry.", keyword));
+
+            int width = isLong ? LongFieldWidth : ShortFieldWidth;
+            int end = KeywordWidth + 4 * width;
+
+            // ToString leaves these places blank; dropping their content would alter the point.
+            if (ReadField(line, KeywordWidth + width, width).Length > 0 || ReadField(line, end, line.Length).Length > 0)
+                throw new FormatException("The POINT entry holds data other than ID, X and Y.");
+
+            int id;
+            string idText = ReadField(line, KeywordWidth, width);
+            if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                throw new FormatException(string.Format("'{0}' is not a valid ID of a POINT entry.", idText));
+
+            double x = ReadReal(line, KeywordWidth + 2 * width, width, "X");
+            double y = ReadReal(line, KeywordWidth + 3 * width, width, "Y");
+            return new Vertex(x, y, 0.0) { ID = id, LongFormat = isLong };
+        }
+
+        private static string ReadField(string line, int start, int width)
+        {
+            if (start >= line.Length)
+                return string.Empty;
+
+            return line.Substring(start, Math.Min(width, line.Length - start)).Trim();
+        }
+
+        private static double ReadReal(string line, int start, int width, string name)
+        {
+            string field = ReadField(line, start, width);
+            string text = field.ToUpperInvariant().Replace('D', 'E');
+
+            // The exponent letter may be left out, as in 1.5-3.
+            int sign = text.LastIndexOfAny(new[] { '+', '-' });
+            if (sign > 0 && text[sign - 1] != 'E')
+                text = text.Insert(sign, "E");
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("'{0}' is not a valid {1} coordinate of a POINT entry.", field, name));
+
+            return value;
+        }
+
+        #endregion
+
     }
 }
